Opening or closing a folder in the drawing settings pane lasts only until the pane moves to another page. On return the folder is back in its starting state, so someone going back and forth keeps reopening the same one. The pane should remember how each folder was left for as long as the pane exists. Folders nobody has touched should start as they do now.

The open state of a folder lives in one place, the Expanded property of its Section. The click handler flips it, repaints the caption and matches the body's visibility, and nothing outside that object learns what the user chose. ShowPage swaps the pane between pages, and it probably makes fresh Section objects for the page it goes to, so the choice is lost along with the old object. The pane itself has to hold the choice, because the pane outlives its sections.

The simplest store is a dictionary on the builder from folder to last chosen state, written in the click handler and read while the header is being made. I prefer that to keeping old Section objects alive across pages, since they carry controls and bodies tied to the page being left. I also prefer it to a set of open folders. A set cannot tell a folder the user closed from one never touched, and an untouched folder must keep whatever starting state its section gives it. With a boolean per entry, a missing entry means no opinion, and RestoreFolder then returns without touching the section.

The key needs some care. The section key alone could let a folder on the symbol page and one of the same name on an effect page steer each other. The raw page number is too fine: effect pages are numbered from zero, and a number probably comes to mean a different effect once effects are added or removed. So I pair the section key with whether the page number is zero or above. Effect pages therefore share their choices by section key, which a user would notice: closing a folder on one effect page also closes its namesake on the next one visited. That seems the more useful behaviour when stepping through similar effects.

Take a folder with the key Effects whose section starts closed. Today one click sets Expanded to true and shows the body, but a new section for the same page starts again with false and a right-pointing chevron. With the change, the click also stores true under (false, "Effects"), and the next header made for that key sets Expanded and the body's visibility to true before the first paint, so the caption points down at once. A second click stores false, and the folder comes back closed. The restore has to run before that first paint, or the chevron would contradict the body.

A test should open a folder, leave the page, return, and check Expanded, the body's visibility and the caption together. It should repeat this for a folder that starts open and is closed by hand, and confirm that an untouched folder keeps its starting state. Nothing is written to disk, so a new pane starts with no memory. It remains to be checked that no later refresh resets the body's visibility on its own.

@@ -27,6 +27,31 @@
 internal sealed partial class SidebarBuilder
 {
     /// <summary>
+    /// The state the user last gave each folder, open being true; a folder never clicked has no entry.
+    /// </summary>
+    private readonly Dictionary<(bool EffectPage, string Key), bool> _folderChoices = new();
+    /// <summary>
+    /// The key a folder on the shown page is remembered by.
+    /// </summary>
+    private (bool EffectPage, string Key) FolderKey(Section section)
+    {
+        // Effect pages share their choices by section key, as a page number can come to mean
+        // another effect. The symbol page keeps its own.
+        return (_page is >= 0, section.Key);
+    }
+    /// <summary>
+    /// Puts a folder back the way the user last left it; an untouched one keeps its starting state.
+    /// </summary>
+    private void RestoreFolder(Section section)
+    {
+        if (!_folderChoices.TryGetValue(FolderKey(section), out bool expanded))
+        {
+            return;
+        }
+        section.Expanded = expanded;
+        section.Body.IsVisible = expanded;
+    }
+    /// <summary>
     /// Swaps between the transport pages and the symbol page.
     /// </summary>
     private void ShowPage(int? page)
@@ -134,15 +159,19 @@
                 // The caption is given the collapsed state, the inverse of Expanded.
                 header.Content = FolderCaption(!section.Expanded);
             }
+            // The remembered state is put back before the first paint, so the chevron agrees with
+            // the body from the start.
+            RestoreFolder(section);
             paint();
             ButtonStates(header, null);
             header.Click += (_, _) =>
             {
                 section.Expanded = !section.Expanded;
                 paint();
-                // Expanded is flipped first, so the caption and the body's visibility both follow
-                // the new state.
+                // Expanded is flipped first, so the caption, the body's visibility and the
+                // remembered choice all follow the new state.
                 section.Body.IsVisible = section.Expanded;
+                _folderChoices[FolderKey(section)] = section.Expanded;
             };
             section.Panel.Children.Add(header);
         }
